Changing `MDataLenth` on an existing wave data object only updates the number. The seven trace buffers keep their old size. Export code loops up to `MDataLenth` and reads `MCH1ScreenData[i]` and `MMATHScreenData[i]` without checking bounds, so raising the length makes those exports go out of range. Setting the length should bring every buffer to that size, keeping the samples already stored.

The constructor allocates all seven buffers (CH1–CH4, MATH, FFT, LA) with `len` bytes and stores `len` in `mDataLenth`. After that, the `MDataLenth` setter just assigns the field. Its own summary admits that changing it later does not resize the buffers. The object therefore reports a length that no longer matches its arrays. Consumers treat `MDataLenth` as the loop bound: the math export iterates `i < wavedata.MDataLenth` and indexes `MCH1ScreenData[i]` and `MMATHScreenData[i]` with no length check. Some other channels are guarded with `.Length` comparisons, but those two are not.

Take an object built with 600 and then given `MDataLenth = 1200`. Today every buffer is still 600 bytes. The export reaches `i = 600` and throws `IndexOutOfRangeException` on `MCH1ScreenData[600]`. With the fix, setting 1200 grows every buffer to 1200. Indices 0–599 keep their bytes and 600–1199 read as zero. Shrinking from 600 to 300 keeps the first 300 samples of each trace, and the loop stays inside the arrays.

I resize with `System.Array.Resize` on the backing fields, not by allocating fresh arrays. A length change should not throw away samples that are already captured. `Array.Resize` also handles a null field by creating a new zero-filled array. The file has no `using` directives, so I write `System.Array` fully qualified instead of adding an import. I put the seven resizes in one private helper so the setter stays short. I leave the constructor as it is, so constructing with a negative length still throws `OverflowException` exactly as documented there.

In the setter, the resize runs before `mDataLenth` is assigned. A negative value makes the first `Array.Resize` throw `ArgumentOutOfRangeException` before any buffer or the stored length changes, so a bad assignment leaves the object consistent. The resize runs even when the value equals the current length. That way, reassigning the length also repairs buffers that were replaced with odd-sized arrays through their own setters. Resizing returns a new array, so a caller still holding the old array reference stops seeing updates. That is acceptable because a length change already invalidates such views.

The buffer setters still accept arrays of any length, and I do not change them. Callers may rely on assigning arrays directly, and the export code already guards several channels with `.Length`. I correct the `MDataLenth` summary to describe the new behaviour and to note that direct buffer assignment can still diverge. A test should construct with 600, fill the first bytes, set 1200, and check that every buffer has length 1200 with the data preserved and a zero tail. A second case should set -1 and check that the exception leaves the length at 600 and every buffer at 600 bytes.

@@ -30,6 +30,21 @@
             MFFTScreenData = new byte[mDataLenth];
             MLAScreenData = new byte[mDataLenth];
 
+        }
+
+        /// <summary>
+        /// Resizes every trace buffer to len bytes, keeping the leading samples and
+        /// zero-filling any new tail. A negative len throws before any buffer changes.
+        /// </summary>
+        void ResizeBuffers(int len)
+        {
+            System.Array.Resize(ref mCH1ScreenData, len);
+            System.Array.Resize(ref mCH2ScreenData, len);
+            System.Array.Resize(ref mCH3ScreenData, len);
+            System.Array.Resize(ref mCH4ScreenData, len);
+            System.Array.Resize(ref mMATHScreenData, len);
+            System.Array.Resize(ref mFFTScreenData, len);
+            System.Array.Resize(ref mLAScreenData, len);
         }
 
         /// <summary>
@@ -77,13 +92,18 @@
             set { mUpdataRun = value; }
         }
         /// <summary>
-        /// Changing this later does not resize the buffers. The buffer setters also accept arrays
-        /// of any length, so the stored length and the actual buffer sizes can drift apart.
+        /// Setting this resizes every buffer to the new length, keeping the existing leading bytes
+        /// and zero-filling any growth. The buffer setters still accept arrays of any length, so
+        /// assigning a buffer directly can still make it differ from this value.
         /// </summary>
         public int MDataLenth
         {
             get { return mDataLenth; }
-            set { mDataLenth = value; }
+            set
+            {
+                ResizeBuffers(value);
+                mDataLenth = value;
+            }
         }
 
 
